The progress bar tags sent to the SP splash screen carry integers formatted according to the calling thread's culture. When that culture's negative sign is not the ASCII hyphen-minus, the tag text changes and the splash screen may misread or drop it. Progress values and auto-increment parameters should always go out as plain invariant numbers, whatever culture DPrint's caller runs under.

The progress bar members pass raw `int` values into `DPrint.SplashScreen` as format arguments. The comment in the `ProgressBarValue` setter says the integer is formatted in the current culture. `ProgressBarAuto` does the same with `duration`, `beginval` and `endval` in the `<PBAUTO=.../>` tag. The splash screen reads these fields as numbers. So the text inside the tag is a small wire format, and it should not change because the host process happens to run under a different `CultureInfo`. Digits come out as ASCII in every culture. The negative sign, however, comes from `NumberFormatInfo.NegativeSign`, which some cultures, and any custom culture, set to something other than "-", for example the U+2212 minus sign.

Take `ProgressBarValue = 42`. Today it sends `<PBAR=ON,42/>`, and it sends exactly that after the fix too, so ordinary calls such as `ProgressBarAuto(10, 0, 100)` keep producing `<PBAR=ON,0/>` followed by `<PBAUTO=10,0,100/>`. Now take `ProgressBarValue = -5` on a thread whose negative sign is U+2212. Today that sends `<PBAR=ON,−5/>` with a non-ASCII character, which a receiver parsing ASCII integers probably rejects. After the fix it sends `<PBAR=ON,-5/>` no matter which culture is current. The same applies to any negative argument of `ProgressBarAuto`.

I could set the thread culture around the call, or change `DPrint.SplashScreen` to format with the invariant culture. Swapping the culture is heavier and affects anything else on the thread. `DPrint.SplashScreen` is shared code that also formats free text such as `StatusMsg` and the `Model` string, and changing it reaches well beyond the progress bar. The integers are produced here, so this class is the right place to fix them. I will format each one with `CultureInfo.InvariantCulture` before it reaches the format call and pass strings instead of boxed ints. A single private helper keeps the four call sites consistent, and I will fully qualify `System.Globalization.CultureInfo` inside it rather than add a using for one reference.

The public surface stays as it is. `ProgressBarValue` is still an `int` setter, and `ProgressBarAuto` keeps its `(int, int, int)` signature. The existing calls with `(10, 0, 100)` therefore compile and send the same bytes. `ProgressBarOff` sends a literal tag and needs nothing. The string properties are out of scope, because their values are text and not numbers. The setter comment now describes current-culture formatting, which will no longer be true, so I will rewrite it to describe the invariant behaviour and give the negative example.

A test should set `CultureInfo.CurrentCulture` to a culture with a custom `NumberFormatInfo` whose `NegativeSign` is "\u2212". It should then assert that `ProgressBarValue = -5` and `ProgressBarAuto(-1, -2, -3)` produce tags containing only ASCII hyphen-minus signs. A second assertion should pin `ProgressBarAuto(10, 0, 100)` to its current output, so the positive path is shown to be unchanged. That probably requires capturing what `DPrint` writes, for example through a listening socket, and I still have to check how the existing tests observe DPrint output.

@@ -102,9 +102,10 @@
         {
             set
             {
-                // The integer is formatted in the current culture; for example, 42 is sent as
-                // <PBAR=ON,42/>.
-                DPrint.SplashScreen("<PBAR=ON,{0}/>", value);
+                // The integer is formatted with the invariant culture so the splash screen always
+                // receives plain ASCII digits and sign; for example, 42 is sent as <PBAR=ON,42/>
+                // and -5 as <PBAR=ON,-5/> whatever the current culture's negative sign is.
+                DPrint.SplashScreen("<PBAR=ON,{0}/>", FormatTagNumber(value));
             }
         }
 
@@ -136,7 +137,23 @@
             // The start value is sent first so the bar shows beginval before automatic stepping
             // begins; for example, (10, 0, 100) sends <PBAR=ON,0/> and then <PBAUTO=10,0,100/>.
             ProgressBarValue = beginval;
-            DPrint.SplashScreen("<PBAUTO={0},{1},{2}/>",duration, beginval, endval);
+            DPrint.SplashScreen("<PBAUTO={0},{1},{2}/>",
+                FormatTagNumber(duration), FormatTagNumber(beginval), FormatTagNumber(endval));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Format an integer for a splash screen tag. Tag fields are read as plain
+        /// numbers, so the text must not depend on the culture of the calling thread.
+        /// </summary>
+        /// <param name="number">
+        /// Value to place in the tag.
+        /// </param>
+        private static string FormatTagNumber(int number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
